The CFD304 chip description states that one chip has four channels and nine registers, but it cannot answer the questions that follow from those two numbers. Code that starts from a number of channels has to work out for itself how many chips are needed, how many channels stay unused, how many register values that means, and which chip and output a channel belongs to. Rounding is easy to get wrong there. The chip description should answer these questions directly, in both directions for channel positions. It should reject negative or impossible input, and results too large for an int. Existing answers must stay as they are.

The class reports the chip through fixed properties. `RegNum` returns 9 and `ChannelNumPerChip` returns 4, and both are plain facts about a single chip. Nothing next to either property says what these facts mean for a chain of several chips, so a caller who needs a figure for a whole chain receives the raw number and has to do the arithmetic itself.

One direction of that arithmetic already exists outside this class. The CFD304 auto-set property multiplies `ChannelNumPerChip` by its `DriverNumPerColor` to get the total number of points in its table, which goes from chips to channels. That direction is a plain multiplication and needs no help. The opposite direction, from channels to chips, needs a division that rounds up, and this is where a hand-written version tends to go wrong.

Ten channels show the problem. With the present lines a caller reads 4 and may write `10 / 4`, which is 2 in integer arithmetic. Two chips cover only eight channels, so the last two are left without a driver. The correct answer is 3 chips with 2 channels unused. With sixteen channels the naive division gives 4, which happens to be right, so the mistake stays hidden whenever the count is a multiple of four.

I want the chip description itself to own these calculations, because it owns the numbers they rest on. `GetChipNumForChannels` returns 3 for ten channels and 4 for sixteen. `GetSpareChannelNum` returns 2 and 0 for the same inputs. `GetRegNumForChannels` multiplies the chip count by `RegNum`, so ten channels need 27 register values and sixteen need 36.

The register figure assumes that every chip in the chain receives its own full set of registers. That is probably how a chain with individual settings is sized, but the same values might also be sent to all chips at once, in which case nine values are enough. I therefore state the assumption in the method's comment, so that nobody reads the result as the only possible size.

The other half of the need is position. For a zero-based channel index, `GetChannelPosition` gives the chip index and the output inside that chip, and `GetChannelIndex` is its inverse. Index 9 lies on chip 2, output 1, and the pair 2 and 1 leads back to 9. Offering both directions in one place keeps them on the same zero-based convention, which is the part that separate callers would most easily disagree on.

For the rounding I divide first and then add one chip if there is a remainder. The common shortcut adds 3 before dividing by 4, but that addition overflows for counts close to `int.MaxValue`. Such counts are not realistic for a display, yet the remainder form costs nothing and has no such limit. The spare count comes from the remainder as well, so it does not have to multiply the chip count back up.

Two results can still exceed the range of `int`. For `int.MaxValue` channels the chip count is 536870912, and nine registers for each chip is more than an `int` can hold. A large chip index passed to `GetChannelIndex` has the same effect. I wrap both calculations in `checked`, so they throw an `OverflowException` instead of returning a wrapped and possibly negative size that a caller might use to allocate a buffer.

Negative input has no meaning for a count or an index. C# division truncates towards zero, so without a guard an index of -1 would give chip 0 and output -1, which looks almost plausible. A small private helper, `CheckNotNegative`, throws an `ArgumentOutOfRangeException` with the parameter name and the value. This exception type is why the file now needs `using System`.

`GetChannelIndex` needs one further check. An output number of 4 on chip 0 would yield index 4, which is really the first output of chip 1. The formula alone would accept it silently, and the inverse would then return a different pair from the one passed in. I reject any `channelInChip` that is not below `ChannelNumPerChip`, so each accepted pair corresponds to exactly one index. Zero channels, by contrast, is a valid question, and its answer is 0 for chips, spare channels and registers.

I considered moving 4 and 9 into private constants shared by the properties and the new methods. Reading the properties is the better choice, because both are overrides, and a derived class that changed one of them would then get matching calculations without further work. It also leaves the getters exactly as they are, so the auto-set property still reads 4 and computes the same total.

Another possibility is to put these methods on the base type, so that every chip offers them. That would change a type which probably has many derived classes, and I would first have to check whether chips with other register layouts can share the same register formula. Keeping the methods on `ChipCFD304Info` is enough for code that works with this chip directly, as the auto-set property and the capability control do. The cost is that code holding only a base reference cannot call them.

The constructor still creates the same capability and calculator, and the new methods use neither of them. They depend only on their arguments and the two properties, so calling them changes no state on the object. The opening comment of the file describes the class purely as a set of fixed answers, which would no longer be accurate, so it now also mentions the results that are worked out from a number of channels.

A test should pin the boundaries around one chip: 0, 1, 4 and 5 channels give 0, 1, 1 and 2 chips, with 0, 3, 0 and 3 spare channels. It should check 27 registers for ten channels, and a round trip through both position methods for indexes 0, 3, 4 and 9. It should also confirm that -1 is rejected everywhere, that output 4 is rejected by `GetChannelIndex`, and that the register count for `int.MaxValue` channels throws an overflow. Finally, `RegNum` and `ChannelNumPerChip` should still return 9 and 4.

@@ -1,11 +1,14 @@
 /*
- * Describes the CFD304 chip to the rest of the system through fixed answers: a PWM, four-channel,
+ * Describes the CFD304 chip to the rest of the system. Besides its fixed answers it works out, for
+ * a given number of channels, how many chips and registers are needed, and where a channel sits in
+ * a chain of chips. The fixed answers describe a PWM, four-channel,
  * manually configured chip with nine registers. IsSupportScanType rejects every scan type, but
  * manual refresh-rate changes are allowed. The constructor creates one scanner capability and one
  * calculator, which the two properties return unchanged. The capability builds its own calculator
  * internally, so the calculator exposed here is a separate instance and does not see the values
  * the capability's updates cache.
  */
+using System;
 using SyveTra.GigabitSystem.ChipDataClass.ChipCommonData;
 using SyveTra.GigabitSystem.ChipDataClass.ChipInterface;
 using SyveTra.GigabitSystem.Common;
@@ -48,6 +51,18 @@
             get { return 9; }
         }
 
+        /// <summary>
+        /// Number of register values needed when every chip that drives the given channels gets its
+        /// own full set of registers.
+        /// </summary>
+        /// <param name="channelNum">Channels to drive in one chain; must not be negative.</param>
+        /// <returns>The number of chips multiplied by RegNum</returns>
+        public int GetRegNumForChannels(int channelNum)
+        {
+            // checked: a wrapped result could be taken for a valid buffer size.
+            return checked(GetChipNumForChannels(channelNum) * RegNum);
+        }
+
         public override bool RegDataIsIn02Addr
         {
             get { return false; }
@@ -92,6 +107,19 @@
         }
 
         /// <summary>
+        /// Rejects a negative count or index passed to the channel calculations.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="paramName"></param>
+        private static void CheckNotNegative(int value, string paramName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must not be negative.");
+            }
+        }
+
+        /// <summary>
         /// A plain stored value; besides IsSupportDriverInterDeghostEnable it is the only settable
         /// member here.
         /// </summary>
@@ -126,6 +154,34 @@
         /// 一个芯片驱动通道的数量
         /// </summary>
         public override byte ChannelNumPerChip { get { return 4; } }
+
+        /// <summary>
+        /// Number of chips needed to drive the given number of channels. A partly used chip counts
+        /// as a whole one.
+        /// </summary>
+        /// <param name="channelNum">Channels to drive in one chain; must not be negative.</param>
+        /// <returns>The number of chips, 0 when there are no channels</returns>
+        public int GetChipNumForChannels(int channelNum)
+        {
+            CheckNotNegative(channelNum, "channelNum");
+
+            // Rounding up by the remainder cannot overflow, unlike adding before the division.
+            int fullChipNum = channelNum / ChannelNumPerChip;
+            return channelNum % ChannelNumPerChip == 0 ? fullChipNum : fullChipNum + 1;
+        }
+
+        /// <summary>
+        /// Number of channels that stay unused on the last chip of the chain.
+        /// </summary>
+        /// <param name="channelNum">Channels to drive in one chain; must not be negative.</param>
+        /// <returns>0 when the last chip is fully used or there are no channels</returns>
+        public int GetSpareChannelNum(int channelNum)
+        {
+            CheckNotNegative(channelNum, "channelNum");
+
+            int usedOnLastChip = channelNum % ChannelNumPerChip;
+            return usedOnLastChip == 0 ? 0 : ChannelNumPerChip - usedOnLastChip;
+        }
 
         /// <summary>
         /// 是否支持驱动器内部消重影
@@ -174,6 +230,40 @@
         }
 
         /// <summary>
+        /// Finds the chip and the output on that chip which drive a channel of the chain. All
+        /// indexes start at 0.
+        /// </summary>
+        /// <param name="channelIndex">Index of the channel in the chain; must not be negative.</param>
+        /// <param name="chipIndex">Index of the chip in the chain</param>
+        /// <param name="channelInChip">Index of the output on that chip</param>
+        public void GetChannelPosition(int channelIndex, out int chipIndex, out int channelInChip)
+        {
+            CheckNotNegative(channelIndex, "channelIndex");
+
+            chipIndex = channelIndex / ChannelNumPerChip;
+            channelInChip = channelIndex % ChannelNumPerChip;
+        }
+
+        /// <summary>
+        /// The inverse of GetChannelPosition: the index in the chain of one output of one chip.
+        /// </summary>
+        /// <param name="chipIndex">Index of the chip in the chain; must not be negative.</param>
+        /// <param name="channelInChip">Index of the output; must be below ChannelNumPerChip.</param>
+        /// <returns>Index of the channel in the chain, starting at 0</returns>
+        public int GetChannelIndex(int chipIndex, int channelInChip)
+        {
+            CheckNotNegative(chipIndex, "chipIndex");
+            CheckNotNegative(channelInChip, "channelInChip");
+            if (channelInChip >= ChannelNumPerChip)
+            {
+                // Such an output would silently name a channel of a later chip.
+                throw new ArgumentOutOfRangeException("channelInChip", channelInChip, "The chip has no such channel.");
+            }
+
+            return checked(chipIndex * ChannelNumPerChip + channelInChip);
+        }
+
+        /// <summary>
         /// 芯片名字
         /// </summary>
         public override string ChipName
